Tests can only look at what the simulated board has received at one moment, so a test that expects the processor to send a point value has to sleep or poll. It needs a way to wait, up to a timeout, for an expected value to arrive.

Right now the receive thread appends each request to `points` under a lock and replies, as long as `Alive` is set. Tests read the result through `Points` or `LastValue`, and both only take a snapshot. A processor output travels over UDP and through another thread before it shows up there. So a check made right after the action that triggers it can see null. The only fix a test has today is a fixed sleep, which is either slow or flaky. Tests already toggle `Alive` and push inputs with `SendPoint`. Waiting for the processor's reaction is the missing half of that workflow.

I want a blocking wait that wakes up as soon as the value lands, not a polling loop with its own sleep. The list is already the lock object, so `Monitor.Wait` and `Monitor.PulseAll` on `points` fit without adding an event or a new field. The receive thread pulses inside the same lock where it adds the request. A waiter that re-checks under that lock therefore cannot miss an update. `LastValue` goes through `Points`, which locks `points` again. Monitor locks are reentrant, so calling it while holding the lock is safe. `Monitor.Wait` then releases the outer hold while it waits.

The condition matches `LastValue`: the most recent request for that point and parameter must carry the value. Comparing the `uint?` with the `uint` makes a missing request count as "not yet". I use a deadline rather than a fixed wait per wake-up. Pulses for unrelated points then do not stretch the timeout. If the deadline passes or `Monitor.Wait` times out, the method checks once more and returns that result. When `Alive` is false nothing is recorded and nothing pulses, so the wait simply times out with false. That is what a test of a silent board should observe. A test should pin down both outcomes: true for a value the processor sends, and false when the board is paused.

Take a point that has had no request. Today `LastValue(1, p)` returns null straight after the trigger. Under the new helper, `WaitForValue(1, p, 1000, 2 s)` returns true once a request with value 1000 arrives. If no such request ever arrives, it returns false after about 2 s. Existing callers of `LastValue`, `Points` and `SendPoint` behave exactly as before.

@@ -91,6 +91,27 @@
             return Points(number).LastOrDefault(p => p.ParameterID == (ushort)parameter)?.Value;
         }
 
+        /// <summary>
+        /// Waits until the last request for the point and parameter carries the value, or the
+        /// timeout passes; returns whether the value arrived.
+        /// </summary>
+        public bool WaitForValue(ushort number, ParameterID parameter, uint value, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (points)
+            {
+                while (LastValue(number, parameter) != value)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(points, remaining))
+                    {
+                        return LastValue(number, parameter) == value;
+                    }
+                }
+                return true;
+            }
+        }
+
         public void SendPoint(ushort number, ParameterID parameter, uint value)
         {
             Send(new PraxisCANIOPointDataSafeMessage { IsRequest = true, Number = number, ParameterID = (ushort)parameter, Value = value });
@@ -136,6 +157,8 @@
                     lock (points)
                     {
                         points.Add(point);
+                        // Wakes any WaitForValue caller so it re-checks under the same lock.
+                        Monitor.PulseAll(points);
                     }
                     // Recorded before the reply goes out, so by the time the processor sees the
                     // reply the request is already visible to LastValue.
